The info panel ignores the sizing data the toolbar hands it, so it always sits wherever its XAML puts it. When the toolbar lays out its tools panel at a different left edge or width, the overlay warning and help link do not line up with the tools, and long localized warnings are not held to the width of the tools area. Hosts should be able to opt in to having the panel follow the tools panel's left edge and width. Panels that do not opt in must keep exactly today's layout.

Today the panel implements the toolbar info-panel interface but does nothing with it. `SetSizingInformation` has an empty body, and its summary says the panel is never repositioned from toolbar sizing data. The header comment says the same thing: the interface members do nothing, so the panel keeps whatever position its XAML gives it. The toolbar already passes `windowWidth`, `toolsPanelLeft`, `toolsPanelWidth` and `labelWidth` on every sizing pass, so the information needed to line up with the tools is available. The panel just drops it.

The only known caller, the Office overlay, builds the panel with the parameterless constructor and keeps it in a field. It probably depends on the current fixed placement. For that reason I make the alignment opt-in with a public boolean, `AlignWithToolsPanel`, that is off by default. The constructor signature and the default layout stay as they are. A host that wants the panel to follow the tools panel sets the property to true.

I considered doing the layout work inside `SetSizingInformation` alone. That has a problem: a host that enables alignment after the toolbar's first sizing pass would see nothing happen until the next resize. So the panel stores the last `toolsPanelLeft` and `toolsPanelWidth` it received, and one helper applies them. Both the property setter and `SetSizingInformation` call that helper. The stored values start as NaN, so before any sizing call, turning alignment on leaves the layout alone.

The panel could be aligned in several ways: margins, a RenderTransform, or changing the text blocks' widths. A left margin plus `MaxWidth` on the whole user control is the least intrusive option. It moves the left edge and caps the width so that the two text blocks wrap inside the tools area, and it does not depend on how the XAML arranges `extraInfoText1` and `extraInfoText2` inside the panel. Only the left side of the margin is replaced. Top, right and bottom keep the values the XAML gave them.

Turning alignment off has to restore the original layout. Right after `InitializeComponent` in the constructor, I capture the XAML's `Margin` and `MaxWidth`, and the off path puts those values back. The setter does nothing when the value does not change, and `SetSizingInformation` calls the helper only while alignment is on. A panel that never opts in therefore never has its `Margin` or `MaxWidth` touched, even if the host sets those itself after construction. That keeps the default path exactly as it is today.

There are some edge cases in the data. WPF rejects NaN and infinite values for a `Margin` thickness, and NaN for `MaxWidth`, so non-finite values must be skipped. A width of zero or less is also ignored, because it would collapse the panel. A negative left edge is clamped to zero with `Math.Max`, so the panel does not slide off the left of its container. In the non-finite and non-positive width cases the panel keeps its current layout and does not throw.

Here is an example. Take a sizing call with `toolsPanelLeft` 120 and `toolsPanelWidth` 400, and suppose the XAML margin is 10 on every side. With alignment off, the result is what happens now: the margin stays at 10 all round and `MaxWidth` keeps its XAML value. With alignment on, the margin becomes 120 on the left and 10 on the other sides, and `MaxWidth` becomes 400. Now take a call with `toolsPanelLeft` -5 and `toolsPanelWidth` 0 while alignment is on. The width check fails, so the panel keeps its previous placement.

Two comments become false and need rewriting. The header sentence has to say that the members do nothing by default and that alignment is opt-in. The `SetSizingInformation` summary has to say that the values are recorded and only applied while alignment is on. Tests should cover four things. First, a default panel's `Margin` and `MaxWidth` are unchanged after `SetSizingInformation`. Second, enabling alignment after a sizing call applies the stored values. Third, disabling it restores the constructor-time values. Fourth, NaN, infinite and non-positive inputs leave the layout untouched.

@@ -1,8 +1,9 @@
 /*
  * Info panel that warns about the overlay and offers a localized help link for the "OfficePlugIn"
  * topic. It merges the toolbar resource dictionary, builds its text once in the constructor, and
- * opens the help URL when the link is clicked. The toolbar interface members do nothing here, so
- * the panel keeps whatever position its XAML gives it.
+ * opens the help URL when the link is clicked. The toolbar sizing data is ignored by default, so
+ * the panel keeps whatever position its XAML gives it; with AlignWithToolsPanel on, its left edge
+ * and maximum width follow the toolbar's tools panel instead.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,10 @@
                 Resources.MergedDictionaries.Add(toolbarResDictionary);
 
             InitializeComponent();
+
+            // Remembered so that turning alignment off can put the XAML layout back.
+            _xamlMargin = Margin;
+            _xamlMaxWidth = MaxWidth;
 
             TranslateContents();
         }
@@ -86,6 +91,48 @@
             Process.Start(GetHelpURI().ToString());
         }
 
+        // Last tools panel position reported by the toolbar; NaN until the first sizing call.
+        private double _toolsPanelLeft = double.NaN;
+        private double _toolsPanelWidth = double.NaN;
+        private bool _alignWithToolsPanel;
+        private Thickness _xamlMargin;
+        private double _xamlMaxWidth;
+
+        /// <summary>
+        /// When true, the panel's left edge and maximum width follow the tools panel reported
+        /// through SetSizingInformation. Off by default, which keeps the XAML layout.
+        /// </summary>
+        public bool AlignWithToolsPanel
+        {
+            get { return _alignWithToolsPanel; }
+            set
+            {
+                if (_alignWithToolsPanel == value)
+                    return;
+
+                _alignWithToolsPanel = value;
+                ApplySizing();
+            }
+        }
+
+        void ApplySizing()
+        {
+            if (!_alignWithToolsPanel)
+            {
+                Margin = _xamlMargin;
+                MaxWidth = _xamlMaxWidth;
+                return;
+            }
+
+            // Unusable sizing data leaves the current layout as it is.
+            if (double.IsNaN(_toolsPanelLeft) || double.IsInfinity(_toolsPanelLeft) ||
+                double.IsNaN(_toolsPanelWidth) || double.IsInfinity(_toolsPanelWidth) || _toolsPanelWidth <= 0)
+                return;
+
+            Margin = new Thickness(Math.Max(0, _toolsPanelLeft), _xamlMargin.Top, _xamlMargin.Right, _xamlMargin.Bottom);
+            MaxWidth = _toolsPanelWidth;
+        }
+
         #region IToolbarInfoPanel Members
 
         public FrameworkElement GetUIComponent()
@@ -100,10 +147,16 @@
         }
 
         /// <summary>
-        /// Left empty, so the panel is never repositioned from toolbar sizing data.
+        /// Records the tools panel's left edge and width; the panel is only repositioned from
+        /// them while AlignWithToolsPanel is on.
         /// </summary>
         public void SetSizingInformation(double windowWidth, double toolsPanelLeft, double toolsPanelWidth, double labelWidth)
         {
+            _toolsPanelLeft = toolsPanelLeft;
+            _toolsPanelWidth = toolsPanelWidth;
+
+            if (_alignWithToolsPanel)
+                ApplySizing();
         }
         #endregion
     }
